Several mechanics tests wire up the same multi-part objects by hand. Every chapel needs its fire object added and given art. Every demo stand needs a HomeObject, a demoguy spawn prefab and a six-frame counter. These few lines are copied into each test that uses the object, so a future change to what a chapel or demo stand needs must be repeated everywhere, and a missed copy would break one test for reasons unrelated to what it checks. Build these objects once in the shared test base, the way resource stands already are, and keep every scene and every check as it is today.

The shared base class already has one helper of the kind I want: AddStand lays a stand, its resource on another cell and its stand worker in one call. The tests can then say "a tool stand here, its resource there" without repeating the wiring. Two other multi-part objects get no such help. Each test copies their wiring inline.

The chapel appears in three tests: ChapelOfferingRechargesTheBonusesThenTheAltarRests, HalfPriceHalvesEveryCostRoundingUpButNoGain and AltarOfferingWithoutAPrayTimeTakesTheAltarsWorkTime. Each one adds a Chapel named "Chapel" with balance id "Chapel" at frame 1 and passes "praycosts" and "praysum" settings. It then creates a child called "fire", stores it in m_FireObject and gives it art with Build.Art. The tests depend on that child. Two of them wait on Find("fire").renderer.enabled, so a chapel without art on its fire would fail for a reason unrelated to offerings. The only things that vary between the three copies are the cell and the two setting values.

The demo stand appears twice, in SpecialistStandSendsItsCreatureToTheJobsThatNeedIt and WaterTankOfAnUnbuiltStandServesTheCreatureItGetsLater. Both add a Demostand named "DemoStand" and add a HomeObject to it. Both set m_spawnPrefab to CreaturePrefab<Demoguy>("demoguy", "worker") and hang a "Counter" child with a FrameAssist of six sprites under it. The first test goes through a local counter variable and the second writes it in one line, so the copies have already begun to drift in shape while meaning the same thing. Not even the cell differs, and the second test needs the stand back so it can point its water tank at it through m_ConnectTo.

I will add two protected static helpers next to AddStand, in the same spirit and style. AddChapel takes the column, the row, the praycosts string and the praysum string. It makes exactly the call the tests make today, LevelA01.AddObject<Chapel>("Chapel", "Chapel", col, row, 1, "praycosts", praycosts, "praysum", praysum), then adds and draws the fire and returns the chapel. AddDemoStand takes the column and row, does the four wiring steps and returns the Demostand. The comment about the six-frame counter moves into the helper along with the line it describes, so it stays true. Each call site then shrinks to one line.

I considered a general params-style overload for the chapel settings, mirroring whatever AddObject accepts. Every chapel in these tests is configured with exactly praycosts and praysum, though. Taking those two as named string parameters keeps the call shape identical to today's and does not rely on how AddObject declares its trailing arguments. If a later test needs a pray time, a parameter can be added then. I also considered folding the sprite-array expression Enumerable.Range(0, n).Select(i => Build.Sprite()).ToArray() into its own helper, since the water tank uses it as well. That would spread the task into the tank and crate tests too, and the objects themselves are the real unit of duplication here. So I keep the scope to the chapel and the demo stand.

The names stay fixed inside the helpers. "Chapel", "fire", "DemoStand" and "Counter" are exactly what the tests look up with Find, Frame and Click, and each scene has only one chapel or one demo stand. Nothing outside these tests builds chapels or demo stands through this base class as far as I know, and adding protected members does not disturb LevelMechanicsTest's existing API. Play, Stock, AddStand and the rest keep their signatures.

As an example, take the chapel test's scene. Today it builds the Chapel at (2, 0) with praycosts "rock 1 2" and praysum "1 2", then the fire with art, in three lines. Afterwards AddChapel(2, 0, "rock 1 2", "1 2") makes the same AddObject call with the same arguments and the same fire. The first offering still takes the rock counter from 5 to 4 and the fire still switches off and on, so "5 5 5 4" and later "5 5 5 3" are read exactly as before. In the half-price test, AddChapel(1, 2, "rock 3 4", "3 4") reproduces the chapel at (1, 2). The combined stock after the four clicks is still "4 3 4 3".

For the demo stand, the specialist test's scene goes from six lines to AddDemoStand(2, 1). The stand is still built for 2 wood, giving "5 5 3 5", and it still spawns DemoGuy1 from the demoguy prefab. The tank test becomes Demostand stand = AddDemoStand(2, 1), and tank.m_ConnectTo = stand is still set on the next lines as before.

The order of object creation inside each builder is unchanged for the chapel, because AddChapel sits exactly where the three lines were. For the demo stand the helper creates the stand, HomeObject, prefab and counter in the same sequence the tests did. Nothing else is created between those steps in either test, so the scene graph is identical.

No check is dropped or loosened: every assertion, wait and click stays as written. The existing tests already pin the behaviour of both objects. The chapel tests read the fire renderer and the rock counter, and the demo tests wait for DemoGuy1 and the tank frame, so a mistake in either helper would show up there directly. The comments in the Altar test about the chapel lacking a pray time remain accurate, because AddChapel passes no pray time setting.

@@ -128,6 +128,27 @@
 		stand.m_GeneratedResource = LevelA01.AddObject<Obstacle>(name + "Res", "toolResStandOne", resCol, resRow, 1).gameObject;
 		// The stand worker is a child of the stand and uses the worker balance id.
 		Creature<Worker>(Build.Obj("standWorker", stand), "worker");
+		return stand;
+	}
+
+	// A chapel at frame 1 with its offering costs and sums, and the fire that shows while the
+	// altar takes offerings.
+	protected static Chapel AddChapel(int col, int row, string praycosts, string praysum)
+	{
+		Chapel chapel = LevelA01.AddObject<Chapel>("Chapel", "Chapel", col, row, 1, "praycosts", praycosts, "praysum", praysum);
+		chapel.m_FireObject = Build.Obj("fire", chapel);
+		Build.Art(chapel.m_FireObject);
+		return chapel;
+	}
+
+	// A demo stand that spawns a demoguy from its prefab once built.
+	protected static Demostand AddDemoStand(int col, int row)
+	{
+		Demostand stand = LevelA01.AddObject<Demostand>("DemoStand", "DemoStand", col, row);
+		stand.gameObject.AddComponent<HomeObject>();
+		stand.m_spawnPrefab = CreaturePrefab<Demoguy>("demoguy", "worker");
+		// The stand's counter gets a FrameAssist with six frames.
+		Build.Set(Build.Obj("Counter", stand).AddComponent<FrameAssist>(), "m_Frames", Enumerable.Range(0, 6).Select(i => Build.Sprite()).ToArray());
 		return stand;
 	}
 }
@@ -379,12 +400,7 @@
 		{
 			LevelA01.AddFields(4, 2);
 			LevelA01.AddHome("Van", 0, 0);
-			Demostand stand = LevelA01.AddObject<Demostand>("DemoStand", "DemoStand", 2, 1);
-			stand.gameObject.AddComponent<HomeObject>();
-			stand.m_spawnPrefab = CreaturePrefab<Demoguy>("demoguy", "worker");
-			GameObject counter = Build.Obj("Counter", stand);
-			// The stand's counter gets a FrameAssist with six frames.
-			Build.Set(counter.AddComponent<FrameAssist>(), "m_Frames", Enumerable.Range(0, 6).Select(i => Build.Sprite()).ToArray());
+			AddDemoStand(2, 1);
 			LevelA01.AddObject<Obstacle>("DemoPit1", "DemoPit", 3, 0);
 		});
 		Click("DemoPit1");
@@ -453,9 +469,7 @@
 		{
 			LevelA01.AddFields(3, 1);
 			LevelA01.AddHome("Van", 0, 0);
-			Chapel chapel = LevelA01.AddObject<Chapel>("Chapel", "Chapel", 2, 0, 1, "praycosts", "rock 1 2", "praysum", "1 2");
-			chapel.m_FireObject = Build.Obj("fire", chapel);
-			Build.Art(chapel.m_FireObject);
+			AddChapel(2, 0, "rock 1 2", "1 2");
 		});
 		Click("bonusDoubleCoinsButton");
 		Assert.Equal("active", Bonus("bonusDoubleCoinsButton"));
@@ -585,9 +599,7 @@
 			LevelA01.AddObject<Storage>("Storage2", "StorageStand", 0, 2);
 			LevelA01.AddObject<Obstacle>("Leafs1", "Leafs", 1, 0);
 			LevelA01.AddObject<Trader>("Trader", "ExchangeOutpost", 1, 1, 1, "tradeio", "seed -3 tool 3", "tradetime", "1000");
-			Chapel chapel = LevelA01.AddObject<Chapel>("Chapel", "Chapel", 1, 2, 1, "praycosts", "rock 3 4", "praysum", "3 4");
-			chapel.m_FireObject = Build.Obj("fire", chapel);
-			Build.Art(chapel.m_FireObject);
+			AddChapel(1, 2, "rock 3 4", "3 4");
 		});
 		Click("bonusHalfPriceButton");
 		Assert.Equal("active", Bonus("bonusHalfPriceButton"));
@@ -772,10 +784,7 @@
 		{
 			LevelA01.AddFields(4, 2);
 			LevelA01.AddHome("Van", 0, 0);
-			Demostand stand = LevelA01.AddObject<Demostand>("DemoStand", "DemoStand", 2, 1);
-			stand.gameObject.AddComponent<HomeObject>();
-			stand.m_spawnPrefab = CreaturePrefab<Demoguy>("demoguy", "worker");
-			Build.Set(Build.Obj("Counter", stand).AddComponent<FrameAssist>(), "m_Frames", Enumerable.Range(0, 6).Select(i => Build.Sprite()).ToArray());
+			Demostand stand = AddDemoStand(2, 1);
 			// The tank starts full at 8 units and serves the demo stand, which is not yet built.
 			WaterTank tank = LevelA01.AddObject<WaterTank>("WaterTank", "WaterTank", 1, 1, 0, "initwater", "8", "refill", "8", "maxactions", "8");
 			Build.Set(Build.Obj("Tank", tank).AddComponent<FrameAssist>(), "m_Frames", Enumerable.Range(0, 9).Select(i => Build.Sprite()).ToArray());
@@ -863,9 +872,7 @@
 			LevelA01.AddFields(3, 1);
 			LevelA01.AddHome("Van", 0, 0);
 			// The chapel has praycosts and praysum but no pray time.
-			Chapel chapel = LevelA01.AddObject<Chapel>("Chapel", "Chapel", 2, 0, 1, "praycosts", "rock 1 2", "praysum", "1 2");
-			chapel.m_FireObject = Build.Obj("fire", chapel);
-			Build.Art(chapel.m_FireObject);
+			AddChapel(2, 0, "rock 1 2", "1 2");
 		});
 		Click("Chapel");
 		WaitFor(() => Distance("worker1", "Chapel") < 1, 5);
